The serial port channel only behaves well while its port does. If anything fails just after the port opens, the constructor throws but leaves the port open, and nobody holds a channel to close it with. If the port is no longer open, setting a read or write timeout throws InvalidOperationException instead of just keeping the value. If closing the port throws, the channel is left half closed. We want a failed open to release the port, timeouts to be accepted and kept when the port is not open, and a failed close to still end the channel, with the original failure reaching the caller.

The three problems share one cause: the channel treats the port as either absent or healthy, and has no path for a port that exists but fails. In the constructor, the trace call and both stream timeout assignments run after port.Open() with nothing around them. Assigning a timeout on BaseStream goes down to the driver, so it can fail with an IOException, and a value the stream does not accept raises an ArgumentOutOfRangeException. In either case the exception leaves the constructor while the port is still open.

That leak matters because of how channels are made. SerialPortTransport simply returns a new SerialPortChannel for the device to open, so when the constructor throws, no reference to the channel ever reaches the caller. The SerialPort stays open until garbage collection gets to it, and a second attempt on the same device probably fails with access denied in the meantime. The only code that can release the port at that moment is the constructor itself, so I put everything after Open in a try block whose catch closes the port and rethrows. Open stays outside, because if it fails there is no open port to give back.

The timeout setters have a subtler fault. They test port.BaseStream != null, but SerialPort never returns null there: on a port that is not open, the BaseStream getter throws InvalidOperationException. The second half of the condition therefore cannot do the job it is written for. Testing port.IsOpen asks the intended question without throwing, and it matches the rule the comments already state, that a value is only forwarded to an open port. I prefer it to catching InvalidOperationException, which could also hide an unrelated failure from the assignment.

Take ReadTimeout = 500 on a channel whose port is non-null but no longer open, which is probably what a pulled USB adapter leads to. Under the present lines base.ReadTimeout receives 500, then the condition evaluates port.BaseStream and the caller gets InvalidOperationException, although the value has been handed to the base class. Under the new lines base.ReadTimeout receives 500, IsOpen is false, and the setter returns normally. WriteTimeout behaves the same way. With an open port both versions assign 500 to the stream. This is a visible difference for anyone who relies on that exception to notice a dropped port, but a timeout setter is a poor place to learn it.

In Close, port.Close() may throw an IOException when the port is in an invalid state. Today that skips port = null, the close trace and base.Close(). For a port named COM3, the caller sees the IOException, but the channel still holds the broken port and the base class has not been told that it is closed. With the new lines the same IOException still arrives, but port is null and base.Close() has run by then. The text "Port COM3 closed." is still not traced, which is right, since the close did not succeed.

I considered wrapping the whole of Close in try and finally. It would work, but a small catch around the one call that fails keeps the normal path as it reads now and mirrors the constructor. The cost is a second base.Close() call, so the comment above the final one needs to mention it. The trade-off is that a repeated Close after a failure probably no longer retries the port, because it meets the same state that a successful close leaves behind.

Some edges remain. If port.Close() itself throws inside the constructor's catch, that exception replaces the first one; the caller still sees a failure, so I accept it. A constructor failure after the open trace leaves that trace line without a matching close line. The port can also drop between the IsOpen test and the use of BaseStream, in which case the setter still throws; closing that gap is not worth swallowing exceptions.

Tests should pin down that a constructor failure after Open leaves the device free to be opened again, that both timeouts can be set and read back when the port is not open, and that they still reach the stream when it is. For Close, a test should check that a throwing port close passes its exception on and that a later Read then throws ObjectDisposedException. Forcing these failures probably needs a virtual port pair or a device that can be removed; I still have to check what the project has for that.

@@ -29,11 +29,21 @@
          // bad parameter string throws before any port is opened.
          configuration.ConfigurePort( port );
          port.Open();
-         Transport.TraceOpen( string.Format( "Port {0} open.", port.PortName ) );
-         // The timeouts are pushed to the stream only after Open, because BaseStream is not
-         // available until the port is open. The values come from the base class.
-         port.BaseStream.ReadTimeout = ReadTimeout;
-         port.BaseStream.WriteTimeout = WriteTimeout;
+         try
+         {
+            Transport.TraceOpen( string.Format( "Port {0} open.", port.PortName ) );
+            // The timeouts are pushed to the stream only after Open, because BaseStream is not
+            // available until the port is open. The values come from the base class.
+            port.BaseStream.ReadTimeout = ReadTimeout;
+            port.BaseStream.WriteTimeout = WriteTimeout;
+         }
+         catch
+         {
+            // The caller never receives a channel to close when the constructor throws, so the
+            // open port has to be released here.
+            port.Close();
+            throw;
+         }
       }
 
       /// <summary>
@@ -50,10 +60,11 @@
 
          {
             base.ReadTimeout = value;
-            // The property can be set before the constructor has created or opened the port, and
-            // after Close has set port to null. In those cases the value is only stored in the
-            // base class and is applied to the stream after Open.
-            if ( port != null && port.BaseStream != null )
+            // The property can be set before the constructor has created or opened the port, after
+            // Close has set port to null, or when the port is no longer open. In those cases the
+            // value is only stored in the base class; the constructor applies it after Open.
+            // BaseStream throws rather than returning null on a port that is not open.
+            if ( port != null && port.IsOpen )
             {
                port.BaseStream.ReadTimeout = value;
             }
@@ -74,8 +85,8 @@
 
          {
             base.WriteTimeout = value;
-            // Same rule as ReadTimeout: the value is only forwarded once an open port exists.
-            if ( port != null && port.BaseStream != null )
+            // Same rule as ReadTimeout: the value is only forwarded while an open port exists.
+            if ( port != null && port.IsOpen )
             {
                port.BaseStream.WriteTimeout = value;
             }
@@ -199,12 +210,23 @@
             string address = port.PortName;
             // Setting port to null afterwards makes Read, Write and Flush throw
             // ObjectDisposedException.
-            port.Close();
+            try
+            {
+               port.Close();
+            }
+            catch
+            {
+               // A failed close still ends the channel, so it is left in the same state as after
+               // a successful one. Only the close trace is skipped.
+               port = null;
+               base.Close();
+               throw;
+            }
             port = null;
             Transport.TraceClose( string.Format( "Port {0} closed.", address ) );
          }
          // The base close runs on every call, including repeated ones after the port is already
-         // closed.
+         // closed. When closing the port fails, it has already run above.
          base.Close();
       }
    }
